An admin who wants a text style slightly different from an existing one has to submit every size, weight and colour again. Posting the action COPY with hidStyleID should store a duplicate under its own ID and answer as ADD does, leaving the source style untouched.

The comment beside intStyleID sums up today's actions: REFRESH and DEL work from hidStyleID, while ADD gets its ID from the insert call. EDIT and ADD take their values from the JSON in form1. So the only way to get a second style resembling an existing one is to send all of its values back through ADD. The server can already load a style by ID and insert one, but no action joins the two.

I add a COPY branch just before DEL. It loads the style with GetTextStyleInfoByID, passes that object to AddTextStyleInfo and puts the returned ID into StyleID before building the list item and the style text. The order matters: GetTextStyle and GetStyleLi must see the new ID, otherwise the answer would describe the source style. I could let ADD accept a source ID instead, but then a stray hidStyleID in an ordinary ADD post could change what gets stored. A separate action leaves ADD alone. The body uses the same textstyleli, ||| and endxmlrsu markers, so a script that handles the ADD answer can probably handle this one unchanged.

Take a post with action COPY and hidStyleID 7, where style 7 has a LinkSize of 12. Under the present lines no branch acts on it and nothing is stored. Under the new ones a second style with LinkSize 12 is inserted, and if the insert returns 15, both encoded parts are built from an object whose StyleID is 15. A post with DEL and 7 still deletes style 7 and nothing else.

The copy keeps the StyleName of its source, so two entries share a name until the admin renames one; I prefer that to inventing a suffix that might not fit the stored column. An ID that matches no style depends on what GetTextStyleInfoByID does then, which still has to be checked. A test should pin down that the source row is unchanged, that the new row matches it except for the ID, and that the answer carries the new ID. The comment on hidStyleID has to name COPY as well, or it becomes false.

@@ -32,8 +32,8 @@
             }
 
             strAction = RequestHelper.GetStringForm("action");
-            // hidStyleID is read only by REFRESH and DEL; ADD gets its ID from the insert call
-            // instead.
+            // hidStyleID is used only by REFRESH, COPY and DEL; ADD and COPY get the new ID from
+            // the insert call.
             intStyleID = RequestHelper.GetIntForm("hidStyleID");
             // form1 holds a JSON object whose property names the serializer maps onto
             // TextStyleInfo for EDIT and ADD.
@@ -112,6 +112,23 @@
                 data[4] = "endxmlrsu";
                 strData = string.Concat(data);
             }
+            else if (strAction == "COPY")
+            {
+                // if Copy
+                TextStyleInfo copyTextStyleInfo = DatabaseProvider.GetInstance().GetTextStyleInfoByID(intStyleID);
+                // The copy keeps every value of the source style and takes only a new ID.
+                copyTextStyleInfo.StyleID = DatabaseProvider.GetInstance().AddTextStyleInfo(copyTextStyleInfo);
+
+                string strStyle = AppTextStyle.GetTextStyle(copyTextStyleInfo);
+                string strStyleLi = AppTextStyle.GetStyleLi(copyTextStyleInfo);
+                string[] data = new string[5];
+                data[0] = "textstyleli";
+                data[1] = Public.HtmlJsonEncode(strStyleLi);
+                data[2] = "|||";
+                data[3] = Public.HtmlJsonEncode(strStyle);
+                data[4] = "endxmlrsu";
+                strData = string.Concat(data);
+            }
             else if (strAction == "DEL")
             {
                 // if Del
